The height-and-population goal tracker repeats itself in several places. The constructor assigns each start value twice. The "advance by a quarter of the target" rule is written out once for height and once for population. The progress text repeats the same invariant "#,#" formatting call four times, two of them with the zero fallback written inline. Because of this the two metrics can silently drift apart the next time someone touches one of them. The tracker should state each rule once. Its behaviour must stay exactly the same: completion, progress marks, the progress text and the goal description.

The tracker follows two metrics, the maximum height from MainLoop and the real population from ResidentialManager. It runs the same logic for each of them, and that logic is copied by hand. The constructor sets m_heightStart and then sets m_heightStart again with the same value. The population side copies that pattern and sets m_populationStart twice. Neither of the second assignments does anything. Neither touches a last-progress field either, so m_heightLastProgress and m_populationLastProgress stay at their default of zero. A reader could easily take the repeated line for a typo of a last-progress assignment. I keep the behaviour as it is and only drop the redundant lines. Seeding the marks from the start values would change when the first JustProgressed fires, and that is not what this work is about.

In CheckWinningConditions, each metric has its own if block. The block compares the distance from the current value to that metric's mark against target * 0.25f, using a strict greater-than. When the distance is larger, it moves the mark to the current value and sets a shared progress flag. Apart from the names, the two blocks are identical. I fold them into one private static helper that takes the current value, the target and the mark by ref. It moves the mark and returns whether it moved. The mark fields are ordinary public fields on a class instance, so passing them by ref is legal and writes straight back into the tracker.

The comment above the checks promises that both metric checks always run before returning, so one call can move both marks. I have to keep that promise. For this reason I call the helper twice into two separate locals, then test the locals with ||. A single expression like AdvanceMark(...) || AdvanceMark(...) would skip the population update whenever height had just progressed. That would break the independent marks the header comment describes. The completion test stays above the helper calls, unchanged, with its >= on both metrics. The comment about population having its own mark and threshold keeps its place next to the population call and stays accurate.

A small example shows the result stays the same. Take a height target of 100 and a population target of 400, with both marks at zero, a current height of 30 and a current population of 50. Today, 30 - 0 > 25 holds, so the height mark becomes 30. Then 50 - 0 > 100 fails, so the population mark stays at 0 and the call returns JustProgressed. Under the helper, the first call returns true and writes 30 into m_heightLastProgress. The second returns false and leaves m_populationLastProgress at 0. The || is true, so JustProgressed comes back as before. If both distances pass, both marks move in the same call, just as they do now.

GetProgressDescription is a long, single concatenation that calls string.Format with System.Globalization.CultureInfo.InvariantCulture and "{0:#,#}" four times. The two current values are each wrapped in a "> 0 ? formatted : "0"" conditional. The fallback is there because "#,#" renders zero as an empty string. I split this into two small helpers. One does the invariant grouped formatting. The other applies the zero fallback on top of it, for the current values only.

The split between the helpers matters. Today the targets are formatted with no fallback. A target of exactly zero currently renders as an empty string, and I must not start printing "0" there. So the targets go through the plain helper and the current values go through the fallback one. The condition stays "value > 0", which means a negative current value also prints "0", the same as now.

To keep the helpers short, I add a using for System.Globalization and refer to CultureInfo.InvariantCulture directly. The format string and culture are unchanged, so the text is the same for any input. Here is one concrete case. With a max height of 0, a height target of 10, a population of 1500 and a population target of 20, the current code produces "0m/10m 1,500/20". The new code builds "0" + "m/" + "10" + "m " + "1,500" + "/" + "20", which is the identical string.

The description method now reads MaxHeight once instead of twice. It reads the population inline rather than into a local first. Both are plain reads of game state within one call, and the order of the reads does not affect the output. The doc comment on the method still describes the result correctly, so it needs no change. GetGoalDescription and CreateTracker stay untouched. CreateTracker already draws each target with a single Random.Range call, and nothing there is duplicated in a way worth folding.

Nothing public changes. The class names, the serialized fields and the constructor signature all stay the same. The new helpers are private static methods inside the nested tracker, so saved trackers and the asset menu attribute are unaffected. A test that sets both minimum and maximum target height to 10 and both population bounds to 20 still gets targets of exactly 10 and 20. It still sees the same completion and progress results.

A test of this should pin down four things. The first is that one call can move both marks. The second is that exactly reaching both targets yields JustCompleted. The third is that a distance of exactly a quarter of the target does not count as progress, because the comparison is strict. The last is that the progress text prints "0" for a zero current value while still leaving a zero target empty.

@@ -7,6 +7,7 @@
  * marks are kept apart, so each metric advances at its own pace.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -50,11 +51,9 @@
             {
                 m_heightStart = start;
                 m_heightTarget = target;
-                m_heightStart = start;
 
                 m_populationStart = peopleStart;
                 m_populationTarget = peopleTarget;
-                m_populationStart = peopleStart;
             }
 
             public override void OnStart()
@@ -75,25 +74,30 @@
                 // With a height target of 100 and a population target of 400, going from marks 0/0
                 // to 30 m and 50 people moves only the height mark to 30 and still reports
                 // JustProgressed.
-                bool progress = false;
-                if ((currentHeight - m_heightLastProgress) > (m_heightTarget * 0.25f))
-                {
-                    m_heightLastProgress = currentHeight;
-                    progress = true;
-                }
+                bool heightProgressed = AdvanceMark(currentHeight, m_heightTarget, ref m_heightLastProgress);
 
                 // Population is checked against its own mark and its own 25% threshold, regardless
                 // of whether height progressed.
-                if ((currentPop - m_populationLastProgress) > (m_populationTarget * 0.25f))
-                {
-                    m_populationLastProgress = currentPop;
-                    progress = true;
-                }
+                bool populationProgressed = AdvanceMark(currentPop, m_populationTarget, ref m_populationLastProgress);
 
-                if (progress)
+                if (heightProgressed || populationProgressed)
                     return EGoalProgress.JustProgressed;
 
                 return EGoalProgress.Playing;
+            }
+
+            /// <summary>
+            /// Moves a metric's progress mark to the current value when it has gone more than a
+            /// quarter of the target past the mark, and reports whether it did.
+            /// </summary>
+            private static bool AdvanceMark(float current, float target, ref float lastProgress)
+            {
+                if ((current - lastProgress) > (target * 0.25f))
+                {
+                    lastProgress = current;
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -102,9 +106,18 @@
             /// </summary>
             public override string GetProgressDescription()
             {
-                float currentPop = ResidentialManager.Instance.TotalPopulationReal;
-                return (MainLoop.Instance.MaxHeight > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", MainLoop.Instance.MaxHeight) : "0") + "m" +
-                    "/" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", m_heightTarget) + "m " + (currentPop > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", currentPop) : "0") + "/" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", m_populationTarget);
+                return FormatCurrent(MainLoop.Instance.MaxHeight) + "m/" + FormatGrouped(m_heightTarget) + "m " +
+                    FormatCurrent(ResidentialManager.Instance.TotalPopulationReal) + "/" + FormatGrouped(m_populationTarget);
+            }
+
+            private static string FormatGrouped(float value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:#,#}", value);
+            }
+
+            private static string FormatCurrent(float value)
+            {
+                return value > 0 ? FormatGrouped(value) : "0";
             }
 
             /// <summary>
